An apply attempt can currently be built with a result that contradicts its own cost. The only combination refused is a host write without a transaction. A rejection claiming no transaction, a success that paid for one but wrote nothing, a "not yet" that wrote the host, or a not-owned element that cost a transaction are all accepted. The budget charge follows the transaction flag, so a rejection that looks free lets a refusing host be tried again at no cost. Such contradictions should fail with an argument error at construction. Every combination the type documents must keep working, and so must the existing error for a write without a transaction.

The constructor takes a result, two flags and an optional reason, and checks one thing: if `hostWritten` is true, `transactionOpened` must be true as well. The result never enters into it. After that check the values are stored as given, so whatever pairing of result and flags a caller invents becomes a legitimate-looking attempt.

That falls short of what the type says about itself. The class comment claims a future drain can no longer invent a state of its own because the mapping from statuses to results sits in one place. The constructor is public, though, and at least one coordinator already uses it directly, passing `NotOwned` with both flags false and a null reason. That call is correct, but nothing in the constructor makes it so. The comment on `Result` goes further and spells out a cost rule: `NotOwned`, `Missing`, `WrongType`, `Recreate` and `NeedsInput` carry no transaction, and only `Rejected` and an update awaiting a boundary pay for one without writing. Today that rule is only prose.

The harmful case is the rejection. The lifecycle machine takes its charge from `ConsumesBudget` and branches separately on `Result`, so the two halves of an attempt travel down different paths and nothing downstream is likely to notice that they disagree. Take `new ApplyAttempt(AttemptResult.Rejected, false, false, "type")`. Under the present lines the only check looks at `hostWritten`, finds it false and lets the value through. The attempt says the host refused, yet reports no transaction, so the budget is not charged for an apply that really happened. Under the new lines the first check still passes, the second finds that a rejection must have opened a transaction, and the constructor throws an `ArgumentException` that names `result`.

A second example runs the other way. `new ApplyAttempt(AttemptResult.NotOwned, false, true)` is accepted today and would charge the budget for an element that must never be touched. With the new check it throws as well. The coordinator's own call, `NotOwned` with false, false and null, matches no contradiction and builds exactly as before.

The rule I want follows the documented contract. `Ok` has both flags or neither, because a success either wrote through a transaction or found the host already current; the comment on `Result` leaves no room for a success that pays and writes nothing. `Rejected` opened a transaction and wrote nothing. `NotYet` never wrote, but it may have opened a transaction, since an update awaiting a boundary does precisely that. The five remaining named results carry no transaction at all. I have to be careful with `NotYet`: forbidding a transaction there would be the tidy-looking mistake, and it would break the boundary case at once.

I considered making the constructor private, which would leave only the ready-made values and the mappings as ways in. That would be the strongest guarantee, but the coordinator's direct call would stop compiling, so it is not open to me here. Quietly correcting the flags, for instance by forcing `transactionOpened` to true for a rejection, is worse: it hides the caller's mistake and makes the attempt report something nobody passed. The constructor already answers an impossible pairing with an `ArgumentException`, so doing the same for the other impossible pairings is the consistent choice.

The existing check stays first and unchanged, with its message and its `hostWritten` parameter name. A write without a transaction therefore gives the same error whatever the result is, even where the result would also contradict the flags. It also simplifies the second check: once the first has passed, an attempt without a transaction is known not to have written, so for the five untouched results I only need to look at `transactionOpened`.

I put the pairing rule in one private function that returns a description of the contradiction or null, next to the mappings it has to agree with. A result the rule does not name gets null and is held only to the write check. The mappings throw on unknown statuses, and I could do the same here, but `AttemptResult` is declared elsewhere and I would rather not refuse a value whose cost this type has never described. I leave `reason` alone too: it is kept as given, and a reason on another result misleads no budget.

One limit remains. `default(ApplyAttempt)` never runs the constructor, so it escapes the new check just as it escapes the old one. Both flags are false there, so it still claims neither a write nor a charge, but its result is whatever the zero value of the enum is. A struct cannot prevent that, and the comment should say so plainly.

Tests should walk the result and flag combinations: the documented ones build and keep their values, the contradictory ones throw with `result` as the parameter name, and a write without a transaction still throws with `hostWritten`. I would pin `NotYet` with a transaction and no write explicitly, because that is the exception someone will be tempted to tighten. It is also worth touching each ready-made value and running every update, create and delete status through its mapping, since those now pass through the stricter constructor and a wrong rule would surface there first.

@@ -20,15 +20,21 @@
 /// <see cref="AlreadyCurrent"/> proves the host is right and a transaction would change
 /// nothing, so it costs no budget.</para>
 ///
-/// <para>The construction site that maps item statuses to results is in one place, so a
-/// future drain can no longer invent a state of its own.</para>
+/// <para>The construction site that maps item statuses to results is in one place, and the
+/// constructor holds every other caller to the same contract: a result is accepted only with
+/// flags it can really have. A drain that builds its own attempt can therefore not invent a
+/// state of its own, such as a rejection that looks free and so hands another transaction to
+/// a host that has just refused one.</para>
 /// </summary>
 public readonly record struct ApplyAttempt
 {
     /// <summary>
     /// Reason is kept as given. Only Rejected(reason) supplies one, and the lifted mappings pass
-    /// none.
+    /// none. The result and the two flags have to agree with each other.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The host was written without a transaction, or the flags contradict the result.
+    /// </exception>
     public ApplyAttempt(AttemptResult result, bool hostWritten, bool transactionOpened, string? reason = null)
     {
         // HostWritten implies TransactionOpened, so ConsumesBudget is always true for a write.
@@ -36,6 +42,13 @@
         if (hostWritten && !transactionOpened)
             throw new ArgumentException(
                 "an attempt cannot have written the host without opening a transaction", nameof(hostWritten));
+
+        // The result has to match its cost as well. A Rejected that reports no transaction would
+        // slip past ConsumesBudget, and the refused apply could be tried again for free.
+        // default(ApplyAttempt) skips this check too; it claims neither a write nor a charge.
+        string? contradiction = FindContradiction(result, hostWritten, transactionOpened);
+        if (contradiction is not null)
+            throw new ArgumentException(contradiction, nameof(result));
 
         Result = result;
         HostWritten = hostWritten;
@@ -67,6 +80,8 @@
     /// <summary>
     /// Failures and partial outcomes (NotOwned, Missing, WrongType, Recreate, NeedsInput) carry no
     /// transaction. Only Rejected and an update awaiting a boundary pay for one without writing.
+    /// The constructor enforces this: Ok has both flags or neither, Rejected always opened a
+    /// transaction and never wrote, and NotYet never wrote.
     /// </summary>
     public AttemptResult Result { get; }
     public bool HostWritten { get; }
@@ -122,4 +137,32 @@
         _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome.Status,
                  "unhandled DeleteStatus — state its transaction cost here")
     };
+
+    /// <summary>
+    /// Says how the flags contradict the result, or null when they agree. The constructor has
+    /// already refused a write without a transaction, so no arm repeats that check.
+    /// </summary>
+    private static string? FindContradiction(
+        AttemptResult result, bool hostWritten, bool transactionOpened) => result switch
+    {
+        // Either the host was already right and nothing was opened, or a transaction wrote it.
+        AttemptResult.Ok when transactionOpened && !hostWritten
+            => "a successful attempt cannot have opened a transaction without writing the host",
+
+        // A rejection is a real apply that was rolled back: paid for, and nothing written.
+        AttemptResult.Rejected when hostWritten || !transactionOpened
+            => "a rejected attempt must have opened a transaction and left the host unwritten",
+
+        // A transaction alone is fine here: an update that awaits a boundary has opened one.
+        AttemptResult.NotYet when hostWritten
+            => "an attempt that is not settled yet cannot have written the host",
+
+        // These stop before any transaction, so they must never cost budget.
+        AttemptResult.NotOwned or AttemptResult.Missing or AttemptResult.WrongType
+            or AttemptResult.Recreate or AttemptResult.NeedsInput when transactionOpened
+            => "an attempt that stopped before applying cannot have opened a transaction",
+
+        // A result with no stated cost is held only to the constructor's write check.
+        _ => null
+    };
 }
